When someone edits a monthly, weekly or yearly schedule and gives the stop date as a plain date such as "05/03/2024", the date is silently dropped. The schedule is saved with no stop date and nothing tells the user, so a workflow they meant to end may keep running.

A stop date without a time should be accepted for all three kinds of schedule and should include the whole of the named day, up to 23:59:59. Stop dates that already carry a time must be stored exactly as today, and a missing or unreadable stop date should still leave the field empty.

The stop date comes in as text in ScheduleTimeOn, and each of the three update methods turns it into stoponValue in the same way: a DateTime.ParseExact with two formats, "dd/MM/yyyy HH:mm" and "dd/MM/yyyy HH:mm:ss", inside a try whose catch is empty. Both formats demand a time. A bare date matches neither, ParseExact throws, the catch swallows the exception, and stoponValue stays null. The comments beside the monthly and weekly parsing say as much, so this is a known limit and not an accident of one method.

What makes it a real weakness is the silence. Ignoring an absent stop date is reasonable, but "05/03/2024" is neither absent nor garbage. It is the most natural way to say when a schedule should end. The user's intention is lost without an error, and what remains looks just like a schedule for which no stop date was ever given. I expect the run-time calculation then treats the schedule as having no end date, though that logic lives elsewhere and still has to be checked.

The main decision is which moment a bare date stands for. Simply putting "dd/MM/yyyy" into the existing format list would be the smallest change, and it would give midnight at the start of the day. That is a poor reading of "stop on 5 March": a schedule that runs at 14:30 would have its stop moment more than fourteen hours before that day's run, so the last run the user probably expects could be lost. I prefer the end of the named day. If the code that reads StopOn compares full timestamps, the day is included; if it compares only dates, the result is the same as with midnight.

Concretely, take ScheduleTimeOn equal to "05/03/2024". Under the present lines both formats fail and stoponValue is null. Under the new ones the timed formats fail first, the date-only format succeeds with 5 March 2024 00:00:00, and adding a TimeSpan of 23 hours, 59 minutes and 59 seconds gives 5 March 2024 23:59:59. Now take "05/03/2024 14:30". Today it yields 5 March 2024 14:30:00, and it still does, because the timed formats are tried first and their result is returned untouched.

I choose whole seconds on purpose. The finest stop time the form can express already has seconds as its last part, so 23:59:59 is a value a user could have typed. Going one tick short of the next midnight would be more exact on paper, but some database date types round such a value up to the following day. I also add the time to the parsed day instead of adding a day and stepping back a second. With "31/12/9999" the detour through the next day would overflow DateTime and throw, where today such input is merely ignored.

Since the rule now has two steps and a meaning attached to the second, I do not want it written out three times. One private static method, ParseStopOnDate, takes the text and returns a nullable DateTime, and the monthly, weekly and yearly methods all assign its result to stoponValue. That way the three cannot drift apart on what a bare date means. It needs nothing from the instance, and nothing on the public side moves: the class is used through ISchedulerManagementService, and the signatures of the update methods stay as they are.

Inside it I use TryParseExact instead of ParseExact with a catch. With two attempts, exceptions as control flow would become clumsy, and a blanket catch would hide any unrelated mistake made there later. The outcome for bad input is unchanged: TryParseExact returns false for null, for an empty string and for something like "31/02/2024", and the method then returns null, which is the default stoponValue holds today. The parsing of StopNever and After keeps its own try blocks, as it is not part of this problem.

Strictness otherwise stays where it is. The culture is still InvariantCulture and the style DateTimeStyles.None, so the day comes first, the slash is literal and stray characters are still refused. "5/3/2024" without leading zeros, for instance, matches no format and still gives null. I do not want to loosen that here, because a wider set of formats invites confusion between day and month.

The comments need care too. The monthly one states that a date-only value leaves StopOn null, and the weekly one that a time part is needed; both become false, so I replace them with the new meaning. The summary of the monthly method should also say how the stop date is read, since a caller will notice the difference.

A test should submit "05/03/2024" to each of the three methods and expect a StopOn of 23:59:59 on that day, since a mistake in one call would not show in the others. It should also pin that "05/03/2024 14:30" and "05/03/2024 14:30:15" keep their exact times, that null, an empty string and "31/02/2024" leave StopOn null without throwing, and that "31/12/9999" is accepted. The next run time around the stop day deserves a check as well, because that calculation probably reads the value stored here.

@@ -21,6 +21,8 @@
         /// Updates the monthly repeat settings of the WfSchedule whose id is in DailyTimestampId.
         /// It returns false only when ScheduleTime is null, and true otherwise, even when no
         /// schedule has that id. Any exception is logged under this method's name and rethrown.
+        /// The stop date in ScheduleTimeOn may be given with or without a time. Without one, the
+        /// schedule stops at the end of that day.
         /// </summary>
         public async Task<bool> ScheduleMonthlyUpdate(RALVIDOR.Flowster.RestApi.Infrastructure.ViewModels.ScheduleUpdateVM scheduleUpdateVM)
         {
@@ -65,9 +67,9 @@
                     // accepted.
                     try { stopNeverValue = bool.Parse(scheduleUpdateVM.StopNever); } catch { }
                     try { stopAfterValue = int.Parse(scheduleUpdateVM.After); } catch { }
-                    // The stop date must include a time. A date-only value such as "05/03/2024"
-                    // fails both formats and leaves StopOn null.
-                    try { stoponValue = DateTime.ParseExact(scheduleUpdateVM.ScheduleTimeOn, new string[] { "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss"}, CultureInfo.InvariantCulture, DateTimeStyles.None); } catch { }
+                    // The time is optional in the stop date. A date-only value such as "05/03/2024"
+                    // covers that whole day, and a missing or unreadable value leaves StopOn null.
+                    stoponValue = ParseStopOnDate(scheduleUpdateVM.ScheduleTimeOn);
                     
                     if (sMonthly != null)
                     {
@@ -210,8 +212,9 @@
 
                     try { stopNeverValue = bool.Parse(scheduleUpdateWeeklyVM.StopNever); } catch { }
                     try { stopAfterValue = int.Parse(scheduleUpdateWeeklyVM.After); } catch { }
-                    // The stop date needs a time part here too, otherwise StopOn stays null.
-                    try { stoponValue = DateTime.ParseExact(scheduleUpdateWeeklyVM.ScheduleTimeOn, new string[] { "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None); } catch { }
+                    // The time part of the stop date is optional here too. A date alone means the
+                    // end of that day.
+                    stoponValue = ParseStopOnDate(scheduleUpdateWeeklyVM.ScheduleTimeOn);
                     
                     if (schedulerWeekly != null)
                     {
@@ -341,7 +344,8 @@
                     // StopAfter and StopOn null.
                     try { stopNeverValue = bool.Parse(scheduleUpdateVM.StopNever); } catch { }
                     try { stopAfterValue = int.Parse(scheduleUpdateVM.After); } catch { }
-                    try { stoponValue = DateTime.ParseExact(scheduleUpdateVM.ScheduleTimeOn, new string[] { "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss"}, CultureInfo.InvariantCulture, DateTimeStyles.None); } catch { }
+                    // A stop date without a time means the end of that day.
+                    stoponValue = ParseStopOnDate(scheduleUpdateVM.ScheduleTimeOn);
                     
                     if (schedulerYearly != null)
                     {
@@ -419,5 +423,30 @@
 
             return true;
         }
+        /// <summary>
+        /// Reads the stop date of a monthly, weekly or yearly schedule. A value with a time, such
+        /// as "05/03/2024 14:30" or "05/03/2024 14:30:15", is returned as given. A date alone, such
+        /// as "05/03/2024", becomes 23:59:59 of that day, so the named day still belongs to the
+        /// schedule. It returns null when the value is missing or matches none of the formats.
+        /// </summary>
+        private static DateTime? ParseStopOnDate(string stopOnText)
+        {
+            string[] dateTimeFormats = new string[] { "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" };
+            DateTime stopOn;
+
+            if (DateTime.TryParseExact(stopOnText, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out stopOn))
+            {
+                return stopOn;
+            }
+
+            if (DateTime.TryParseExact(stopOnText, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out stopOn))
+            {
+                // The time is added to the day itself. Going through the next midnight would
+                // overflow for 31/12/9999.
+                return stopOn.Add(new TimeSpan(23, 59, 59));
+            }
+
+            return null;
+        }
     }
 }
